The argument guards are meant to reject empty names, keys, values, texts and identifiers, but a string made only of spaces, tabs or line breaks passes every string check today, and so does such a string handed to the object check. A key or name like "   " then gets further into the registry code, where it behaves like an empty value but fails later and less clearly. All of these checks should treat a white-space-only string the same as an empty one, with the message each check already uses for empty input and the same code 4.

Every string check in this class rests on System.String.IsNullOrEmpty. That call rejects only null and the zero-length string. The comment in RequireNonEmptyString admits the gap directly: a string made only of spaces passes. RequireNonEmptyName, RequireNonEmptyValue, RequireNonEmptyKey, RequireNonEmptyText and RequireNonEmptyIdentifier use the same condition, so they all share it.

RequireNonEmptyObject has a matching weakness. Once it has ruled out null, it rejects a string only when its Length is 0. So " " or "\t" passes as a non-empty object.

This is a real defect in what the guards promise, not just a matter of taste. The key registry passes a type, a key, a rule name, a target type and a suffix through these checks. A key of three spaces carries no more information than an empty key. Accepting it means a guard whose only job is to catch meaningless input lets one through, and the failure moves somewhere further away and harder to understand. A string that looks blank when printed is exactly what a reader of these method names would expect them to reject.

Take RequireNonEmptyKey("   ") as an example. Under the present lines, IsNullOrEmpty returns false and the method returns normally. Under the new lines, the string counts as blank, so the method throws an ErrorHandling.CodedException with Resources.StringTable.GetString(102682) and code 4. That is the same exception an empty key already produces. Likewise RequireNonEmptyObject("\t") passes today. It will now throw with message id 102816, which is the id the method already uses for the empty string, while null keeps 102760.

I want one definition of "blank" that every check shares. So I will add a private static helper, IsBlank, and call it from each of the six string checks and from the string branch of RequireNonEmptyObject. It returns true for null. Otherwise it loops over the characters and returns false at the first one for which System.Char.IsWhiteSpace is false, and true if there is none. A zero-length string never enters the loop and comes back true, so everything IsNullOrEmpty rejected is still rejected.

The code suggests another route: swap each call for System.String.IsNullOrWhiteSpace. I am choosing the small loop instead. The file uses only IsNullOrEmpty, and whether the newer framework member is available on the runtime this library targets still has to be checked. Char.IsWhiteSpace is in every version. Both approaches classify characters the same way, so the helper gives up nothing in behaviour. It also gives RequireNonEmptyObject a single call to make on its cast value, instead of a second inline condition that could drift from the first.

The helper stays private and gets the same NoInlining attribute as every other member here, so it fits the file's style. It also adds no public name that callers could start relying on. I place it at the end of the class, after RequireSigningKeyType, with a short comment saying what it treats as blank and why all the checks share it.

The message ids do not change anywhere. Each string check keeps its own id for the blank case, and the exception code stays 4. RequireNonEmptyIdentifier still shares 102548 with RequireNonEmptyString, as its comment says, so that comment stays accurate. RequireSigningKeyType does not deal with strings and is left alone. In RequireNonEmptyObject the order of tests stays the same: null first with 102760, then the string test with 102816, and any non-null object that is not a string still passes.

Several comments become false and must be fixed. The header describes what the string checks do, so it should now say that a string counts as empty when it is null, has no characters or holds only white space. The comment in RequireNonEmptyString says space-only strings pass, and that has to be rewritten. The comments in RequireNonEmptyObject talk about "the empty string" and "the length test". They need to say "blank string" and "blank test", and still explain why the cast cannot fail: the type test runs first.

The checks do not trim or change anything; they only throw or return. A string such as " a " still passes, because it contains a character that is not white space. The caller still receives its own string, padding included. Only the decision for all-white-space input changes.

A few edge cases matter. Char.IsWhiteSpace counts the no-break space and other Unicode space separators as white space. A value made only of no-break spaces is therefore rejected too, which is what "looks blank" suggests. Characters like the zero-width space are not white space by that definition, so a string made of them still passes. I will leave that as it is rather than invent a wider notion of blank. A single character that is not white space, such as "x", passes exactly as before.

There is a caller-facing effect to consider. Any caller that passes a white-space-only type, key, rule, target type or suffix will now get a CodedException where it used to get through. For keys, names and types that is the point of the fix. The suffix is the one value where a lone space might conceivably be intended. That is probably not so, since the guard's name already says the suffix must not be empty, but it is worth checking in the registry's own tests.

The tests should check each of the six string checks with null, "", " ", "\t\r\n" and a no-break space, and expect a CodedException with code 4 and that method's existing message in every case. They should also check that "x" and " a " pass without an exception. For RequireNonEmptyObject, null must still give the 102760 message, "" and " " must give the 102816 message, and a non-string object such as a boxed integer and a non-blank string must pass. That pins down both the new rejections and the distinction the object check already draws between a null failure and a blank failure.

@@ -1,10 +1,11 @@
 /*
  * Static argument checks that each test one input and, on failure, throw an
  * ErrorHandling.CodedException whose message comes from Resources.StringTable by numeric id and
- * whose code is always 4. The string checks differ only in the message id they use. The object
- * checks first reject null and then apply one further content or type test. Callers use only the
- * static members, because the private constructor stops instances from being created outside the
- * class.
+ * whose code is always 4. The string checks differ only in the message id they use, and all of
+ * them treat a string as empty when it is null, has no characters or holds only white space. The
+ * object checks first reject null and then apply one further content or type test. Callers use
+ * only the static members, because the private constructor stops instances from being created
+ * outside the class.
  */
 using System;
 namespace ArgumentChecks
@@ -20,9 +21,9 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void RequireNonEmptyString(string value)
         {
-            // IsNullOrEmpty treats null and the zero-length string alike, so both give the same
-            // exception, while a string made only of spaces passes.
-            if (System.String.IsNullOrEmpty(value))
+            // Null, the zero-length string and a string made only of white space all give the
+            // same exception; a string with at least one other character passes, untrimmed.
+            if (IsBlank(value))
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102548),
@@ -32,7 +33,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void RequireNonEmptyName(string value)
         {
-            if (System.String.IsNullOrEmpty(value))
+            if (IsBlank(value))
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102584),
@@ -42,7 +43,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void RequireNonEmptyValue(string value)
         {
-            if (System.String.IsNullOrEmpty(value))
+            if (IsBlank(value))
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102626),
@@ -52,7 +53,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void RequireNonEmptyKey(string value)
         {
-            if (System.String.IsNullOrEmpty(value))
+            if (IsBlank(value))
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102682),
@@ -62,7 +63,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void RequireNonEmptyText(string value)
         {
-            if (System.String.IsNullOrEmpty(value))
+            if (IsBlank(value))
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102710),
@@ -74,7 +75,7 @@
         {
             // Uses the same message id as RequireNonEmptyString, so callers get identical text for
             // both checks.
-            if (System.String.IsNullOrEmpty(value))
+            if (IsBlank(value))
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102548),
@@ -84,19 +85,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void RequireNonEmptyObject(object value)
         {
-            // Null and the empty string get different message ids, so the two failures can be told
-            // apart; any non-null object that is not a string passes, as does any non-empty
-            // string.
+            // Null and a blank string get different message ids, so the two failures can be told
+            // apart; a blank string is empty or holds only white space. Any non-null object that
+            // is not a string passes, as does any string with at least one other character.
             if (value == null)
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102760),
                     4);
             }
-            // The length test runs only after the type test succeeds, so the cast to string cannot
+            // The blank test runs only after the type test succeeds, so the cast to string cannot
             // fail here.
-            if (value is string && 0
-                == ((string)value).Length)
+            if (value is string && IsBlank((string)value))
             {
                 throw new ErrorHandling.CodedException(
                     Resources.StringTable.GetString(102816),
@@ -122,5 +122,24 @@
                     4);
             }
         }
+        // Treats null, the zero-length string and a string made only of white-space characters
+        // (as System.Char.IsWhiteSpace defines them) as blank, so every check in this class
+        // rejects the same set of strings. The value itself is never trimmed or changed.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static bool IsBlank(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!System.Char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
